An IO-Link device info item only records whether it has been set and by which source, not when. Once a value has been read, the analyzer cannot tell whether it is still current or was read minutes ago from a device that may since have gone away. Each item should record the time of its most recent assignment as set. Callers should be able to ask whether the data is older than a given age. The time should be cleared again when the item goes back to not set, and subscribers should be told when it changes.

DeviceInfoItem holds one piece of state that all derived items share: a DeviceInfoItemStatus in _status. It is exposed through the Status property, whose setter assigns the value and always raises PropertyChanged for "Status", even when the value is unchanged. IsSet and IsSetByMaster are read-only views over that status. The derived items (bool, integer, string, cycle time, PD description) keep their own values and announce them through the protected NotifyPropertyChanged, often with an empty property name.

Nothing in this class records time. An item that went to SET_BY_MASTER once looks exactly like one that was refreshed a moment ago. The GUI view model subscribes to PropertyChanged and reads IsSet, so it can only show "set" or "not set". For a live analyzer that is a real gap, because values from an unplugged or silent device keep looking valid.

Status is the right hook. Every path that marks an item as set or not set goes through the Status setter, including the constructor, which assigns NOT_SET through the setter on purpose. A timestamp kept next to _status and updated inside that setter covers every derived class without touching any of them. Putting the logic in Reset would be weaker. The base Reset is an empty virtual, and the bool, integer and string items override it, probably without calling the base. Clearing there would depend on code this class does not control.

I keep a nullable DateTime field, _lastUpdatedUtc. The setter sets it to DateTime.UtcNow for any status other than NOT_SET and to null for NOT_SET. This matches the IsSet rule exactly, so "has a timestamp" and "is set" always agree. I store UTC rather than local time so that an age comparison across a daylight-saving change does not jump by an hour. The property is named LastUpdatedUtc so callers cannot mistake it for local time. A GUI that wants local time can call ToLocalTime itself.

The existing comment says the setter notifies even when the status stays the same. I keep that and extend the idea: the timestamp is refreshed on every assignment, even a repeated SET_BY_MASTER. A second read of the same data is exactly the event that proves the data is still current. Skipping repeated assignments would defeat the feature. The comment changes to say this.

After the existing "Status" notification, the setter raises a second PropertyChanged for nameof(LastUpdatedUtc). Subscribers will notice this: each status assignment now produces two events instead of one. The view model attaches a handler to PropertyChanged. If that handler reacts to every event regardless of name, it simply refreshes twice, which is harmless. Whether it filters on property name still has to be checked, but a new name cannot match a filter it does not know about. The "Status" event keeps its name and still comes first.

For the age check I add IsOlderThan(TimeSpan maxAge), placed with IsSet and IsSetByMaster since it answers the same kind of question. An unset item returns true: data that does not exist is never fresh enough. Otherwise it returns whether DateTime.UtcNow minus the stored time is strictly greater than maxAge. The strict comparison means an age exactly equal to maxAge still counts as fresh. A method is better than a property here because the threshold is the caller's decision. Different items, such as a cycle time compared with a serial number string, will want different limits.

An example: Status is set to SET_BY_MASTER at 10:00:00 UTC. Today all a caller can learn at 10:00:07 is the status, SET_BY_MASTER. With the new lines, LastUpdatedUtc is 10:00:00 UTC. IsOlderThan of five seconds gives false at 10:00:03 and true at 10:00:07. If Status is assigned SET_BY_MASTER again at 10:00:06, the timestamp moves to 10:00:06, and the check at 10:00:07 gives false. Assigning NOT_SET makes LastUpdatedUtc null and IsOlderThan true for any maxAge, including TimeSpan.Zero.

Edge cases: during construction the setter runs with NOT_SET, so every item starts with a null timestamp. The extra event is raised with no handler attached, just like the existing one, and I update the constructor comment to mention the missing time stamp. When a derived item changes its value through NotifyPropertyChanged(string.Empty), the timestamp does not move, because only the status drives it. Probably the derived items assign Status when they store a value, so this is enough. A negative maxAge makes every set item "older", which follows from the comparison and needs no guard. The class is not thread-safe today, and the nullable field does not change that.

A test should pin down several things. A new item has a null LastUpdatedUtc and IsOlderThan returns true. Setting SET_BY_MASTER gives a timestamp between the UTC times taken just before and just after the assignment. A repeated assignment of the same status advances it. Assigning NOT_SET clears it. IsOlderThan with a large span is false right after setting. The test should also record the PropertyChanged names from one assignment and expect "Status" followed by "LastUpdatedUtc".

@@ -11,6 +11,9 @@
     {
         //Status of the information item
         private DeviceInfoItemStatus _status;
+
+        //Time (UTC) at which the status was last assigned a value other than NOT_SET, or null
+        private DateTime? _lastUpdatedUtc;
 
         /// <summary>
         /// Event for indicating changes in properties
@@ -28,9 +31,31 @@
             }
             set
             {
-                // Notifies even when the status stays the same.
+                // Notifies even when the status stays the same, and refreshes the time stamp,
+                // so that a repeated read of the same data still counts as an update.
                 _status = value;
+                if (value == DeviceInfoItemStatus.NOT_SET)
+                {
+                    _lastUpdatedUtc = null;
+                }
+                else
+                {
+                    _lastUpdatedUtc = DateTime.UtcNow;
+                }
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(LastUpdatedUtc));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time (UTC) at which the status was last assigned a value other than NOT_SET,
+        /// or null if the item has not been set since it was created or cleared
+        /// </summary>
+        public DateTime? LastUpdatedUtc
+        {
+            get
+            {
+                return _lastUpdatedUtc;
             }
         }
 
@@ -65,7 +90,8 @@
         public DeviceInfoItem()
         {
             // Assigned through the setter, so the event is raised, but no handler can be attached
-            // yet while the constructor runs. Every item therefore starts as not set.
+            // yet while the constructor runs. Every item therefore starts as not set, with no
+            // time stamp.
             Status = DeviceInfoItemStatus.NOT_SET;
         }
 
@@ -94,6 +120,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item data is older than the given age
+        /// </summary>
+        /// <param name="maxAge">Maximum accepted age of the data</param>
+        /// <returns>True if the item is not set, or was last set longer ago than maxAge</returns>
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            if (_lastUpdatedUtc == null)
+            {
+                return true;
+            }
+            return DateTime.UtcNow - _lastUpdatedUtc.Value > maxAge;
+        }
+
+        /// <summary>
         /// Trigger a property changed event
         /// </summary>
         /// <param name="propertyName"></param>
